The connector tests read answers by position, taking the i-th answer as the reply to the i-th command, but nothing checks that there is one answer per command. A surplus answer at the end goes unnoticed. An unexpected error answer, including a failed connect, shows up only as a null reference or a bare mismatch, without the connector's own message.

Make the tests fail when the counts differ, and show the connector's error text when a command that should succeed fails. Also cover a session where an early command errors and later ones succeed. Keep every existing check.

The tests lean on one assumption: `answers[i]` is the reply to the i-th command. The header comment says so, and the comment above the split in the helper goes further, claiming that dropping empty pieces makes the answer count match the command count. It does no such thing. `RemoveEmptyEntries` only discards empty strings; whatever number of lines the connector writes is the number of elements the tests get back.

So the pairing is a hope rather than a check. If the connector writes one answer too few, some test indexes past the end of the array and dies with an `IndexOutOfRangeException`. If it writes one too many in the middle, every later index is shifted and the assertions compare the wrong replies. If it writes one too many at the end, nothing happens at all, and that is the worst of the three because the test stays green.

Take the dialogs test, which sends three commands. Suppose the output holds four lines: two null results, the "Not connected" error, and then a stray repeat of that error. Under the present lines the split gives four objects, the test looks at indexes 0, 1 and 2, and it passes. With the count compared in the helper, the same output fails with "Sent 3 commands but got 4 answers:" followed by the raw text, which is exactly what one needs to see.

The second weakness is what happens when a command that ought to succeed answers with an error. The tests go straight for `answers[n]["result"]`. On a `JObject` the indexer gives a C# null for a missing key, so calling `Values<string>()` or `ToString` on it throws a `NullReferenceException`. The connector has put a perfectly good explanation in its `error` value, and the failure throws it away.

A concrete case is the listing test when the connect is refused. Say the first answer is `{"error":"X"}` and the second is `{"error":"Not connected"}`. Today `answers[0]` is deliberately skipped, and the first line of checks blows up with a null reference on `answers[1]["result"]`. Neither "X" nor "Not connected" appears anywhere. If the connect reply is looked at first, the test stops there with "The connector answered with an error: X", which names the cause instead of a symptom one step later.

There is also a quieter hole in the dialogs test. It asks only that `result` has the type `JTokenType.Null`. An answer that carried both a null result and an error would satisfy that and be read as a cancelled edit. I do not know that the connector ever writes such an answer, and it probably does not, but the test's claim is that the edit is cancelled, not that it failed, so it should tell the two apart.

The count belongs in the helper that runs the session, because that is the one place that knows both the commands and the output, and every test goes through it. Asserting it in each test would be repetition that the next test forgets. I use `Assert.True` with a message rather than `Assert.Equal` on the two lengths, since a bare "expected 3, actual 4" says nothing about which answer is surplus, while the full text does.

The error check cannot live in that helper. Several tests expect errors, and the helper has no way of telling which commands are meant to fail. Passing the expectation along with each command would mean reshaping every call for little gain. Small accessors used at the point of the assertion read better: one that hands back the result of a successful answer, one that hands back the error of a failed answer, and a plain check that there was no error, for replies whose result is of no interest.

The distinction between a missing key and a JSON null matters here. Json.NET represents JSON null as a `JValue` of type `Null`, not as a C# null. The result accessor must therefore reject only the C# null, or it would break the two cancelled edits, whose result is legitimately null. For `error` I go the other way and treat a present null as no error, because an answer writer that always emits both keys would be reasonable and the tests should not forbid it.

For the connect reply I check only that it carries no error. What a successful connect puts in its result is not something these tests state, and requiring a `result` key there would be guessing at the protocol. The same caution applies to `answers[1]` in the bad connect string test, which has no assertion of its own: I leave it without one, and it is now covered only as far as the count goes.

In that same test the first reply carries its message in `result`, not in `error`. Reading it through the result accessor keeps the prefix check and adds that the command itself did not error, which matches how the present assertion describes it. The two replies after the connect go through the error accessor. Those assertions already failed when the error was missing, but on a null string; now the failure shows what the connector answered instead.

The error accessor insists on a string token. The present checks cast to string and compare the start or the whole text, so every expected value is text already, and the stricter form takes nothing away. All the expected values, the database, owner and table names, the field list, the rows and the quoted statement, stay exactly as they are, so nothing that is checked today stops being checked.

One new case should pin the pairing down in a mixed session, because no existing assertion combines an expected error with a later success. I send `getTables` before any connect, then connect, then `getTables` for the shop schema. The first must answer "Not connected", which the dialogs test already expects of an unconnected session, the second must carry no error, and the third must list `customer` and `orders`, as the listing test already expects. Every piece is established separately; what is new is that an error keeps its own place and does not stop or shift what follows.

The comments have to follow. The header should say that exactly one answer per command is enforced, and the remark that the connect reply goes unchecked in the listing test becomes false and has to go. The note on `RemoveEmptyEntries` should claim only what the call does and leave the matching count to the assertion below it. The change stays inside the tests, so the connector's protocol and its messages are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the connector's Main inside the test process, with the test acting as the engine. Commands
  * go in as one JSON object per line on a replaced standard input. Each answer is read back as one
- * JSON line from captured standard output, so answers[i] replies to the i-th command. The
- * constructor rebuilds the same shop schema as the wrapper tests on the shared PostgreSQL fixture.
+ * JSON line from captured standard output. Run insists on exactly one answer per command, so
+ * answers[i] replies to the i-th command. The constructor rebuilds the same shop schema as the
+ * wrapper tests on the shared PostgreSQL fixture.
  * The tests cover catalog browsing, the load statement, generic requests, errors with and without
  * a connection, and edit dialogs that cannot open here.
  */
@@ -64,9 +65,53 @@
                 Console.SetOut(oldOut);
             }
 
-            // RemoveEmptyEntries drops the empty piece after the final newline, so the answer
-            // count matches the command count.
-            return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            string text = output.ToString();
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The tests pair answers with commands by position. A missing or surplus answer would
+            // break that pairing, so it fails here, with everything the connector wrote.
+            Assert.True(
+                lines.Length == commands.Length,
+                $"Sent {commands.Length} commands but got {lines.Length} answers:\n{text}");
+            return lines.Select(JObject.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the connector's own error text if the answer reports an error.
+        /// </summary>
+        private static void AssertNoError(JObject answer)
+        {
+            // An error that is JSON null counts as no error, the same as a missing one.
+            JToken error = answer["error"];
+            Assert.True(
+                error == null || error.Type == JTokenType.Null,
+                "The connector answered with an error: " + error);
+        }
+
+        /// <summary>
+        /// The result of a command that must succeed. It may be JSON null, but it must be there.
+        /// </summary>
+        private static JToken Result(JObject answer)
+        {
+            AssertNoError(answer);
+            // JSON null arrives as a token of type Null, so a C# null means the key is missing.
+            JToken result = answer["result"];
+            Assert.True(
+                result != null,
+                "The answer has no result: " + answer.ToString(Newtonsoft.Json.Formatting.None));
+            return result;
+        }
+
+        /// <summary>
+        /// The error text of a command that must fail.
+        /// </summary>
+        private static string Error(JObject answer)
+        {
+            JToken error = answer["error"];
+            Assert.True(
+                error != null && error.Type == JTokenType.String,
+                "Expected an error but got: " + answer.ToString(Newtonsoft.Json.Formatting.None));
+            return (string)error;
         }
 
         [Fact]
@@ -79,14 +124,15 @@
                 new { command = "getTables", database = "postgres", owner = "shop" },
                 new { command = "getFields", database = "postgres", owner = "shop", table = "orders" });
 
-            // answers[0] is the reply to connect and is not checked here.
-            Assert.Contains("postgres", answers[1]["result"].Values<string>());
-            Assert.Contains("shop", answers[2]["result"].Values<string>());
+            // The reply to connect comes first, so a refused connection is reported as such.
+            AssertNoError(answers[0]);
+            Assert.Contains("postgres", Result(answers[1]).Values<string>());
+            Assert.Contains("shop", Result(answers[2]).Values<string>());
             // Exactly the two tables, in this order.
-            Assert.Equal(new[] { "customer", "orders" }, answers[3]["result"].Values<string>());
+            Assert.Equal(new[] { "customer", "orders" }, Result(answers[3]).Values<string>());
             // Field types map INTEGER to Integer, VARCHAR to Text and DATE to Date, listed in
             // column order.
-            Assert.Equal("id:Integer customer_id:Integer item:Text placed:Date", string.Join(" ", answers[4]["result"].Select(f => f["name"] + ":" + f["type"])));
+            Assert.Equal("id:Integer customer_id:Integer item:Text placed:Date", string.Join(" ", Result(answers[4]).Select(f => f["name"] + ":" + f["type"])));
         }
 
         [Fact]
@@ -96,9 +142,10 @@
                 new { command = "connect", connectString },
                 new { command = "execute", statement = "SQL SELECT o.id, c.name, o.item FROM shop.orders o JOIN shop.customer c ON c.id = o.customer_id ORDER BY o.id;" });
 
+            AssertNoError(answers[0]);
             // The statement carries the script's SQL prefix and trailing semicolon. The result is
             // a JSON array with one array of values per row, in query order.
-            Assert.Equal("[[10,\"Ann\",\"pen\"],[11,\"Bob\",\"ink\"],[12,\"Bob\",\"pad\"]]", answers[1]["result"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("[[10,\"Ann\",\"pen\"],[11,\"Bob\",\"ink\"],[12,\"Bob\",\"pad\"]]", Result(answers[1]).ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -109,12 +156,13 @@
                 new { command = "generic", method = "getTableRelations", parameters = new { database = "postgres", owner = "shop", table = "orders" } },
                 new { command = "generic", method = "getSelectStatement", parameters = new { owner = "shop", table = "orders", fields = new[] { "id", "item" } } });
 
-            var relation = Assert.Single(answers[1]["result"]);
+            AssertNoError(answers[0]);
+            var relation = Assert.Single(Result(answers[1]));
             // The relation names the referenced (Pk) table and column and the referencing (Fk)
             // table and column.
             Assert.Equal("customer.id <- orders.customer_id", $"{relation["PkTableName"]}.{relation["PkColumnName"]} <- {relation["FkTableName"]}.{relation["FkColumnName"]}");
             // Each identifier is quoted, and the owner qualifies the table.
-            Assert.Equal("SELECT \"id\", \"item\" FROM \"shop\".\"orders\"", (string)answers[2]["result"]);
+            Assert.Equal("SELECT \"id\", \"item\" FROM \"shop\".\"orders\"", (string)Result(answers[2]));
         }
 
         [Fact]
@@ -130,9 +178,9 @@
                 new { command = "getDatabases" },
                 new { command = "getTables" });
 
-            Assert.StartsWith("ODBC Wrapper: Unable to connect to ODBC data source: ", (string)answers[0]["result"]);
-            Assert.StartsWith("ODBC Wrapper: Unable to connect to ODBC data source: ", (string)answers[2]["error"]);
-            Assert.StartsWith("ODBC connector: Unable to connect to ODBC data source: ", (string)answers[3]["error"]);
+            Assert.StartsWith("ODBC Wrapper: Unable to connect to ODBC data source: ", (string)Result(answers[0]));
+            Assert.StartsWith("ODBC Wrapper: Unable to connect to ODBC data source: ", Error(answers[2]));
+            Assert.StartsWith("ODBC connector: Unable to connect to ODBC data source: ", Error(answers[3]));
         }
 
         [Fact]
@@ -145,9 +193,24 @@
 
             // No dialog can open in this process, so both edits answer null. Since editConnection
             // does not connect, getTables answers "Not connected".
-            Assert.Equal(JTokenType.Null, answers[0]["result"].Type);
-            Assert.Equal(JTokenType.Null, answers[1]["result"].Type);
-            Assert.Equal("Not connected", (string)answers[2]["error"]);
+            Assert.Equal(JTokenType.Null, Result(answers[0]).Type);
+            Assert.Equal(JTokenType.Null, Result(answers[1]).Type);
+            Assert.Equal("Not connected", Error(answers[2]));
+        }
+
+        [Fact]
+        public void AnErrorKeepsItsPlaceAndTheSessionGoesOn()
+        {
+            var answers = Run(
+                new { command = "getTables" },
+                new { command = "connect", connectString },
+                new { command = "getTables", database = "postgres", owner = "shop" });
+
+            // Only the command sent before the connect fails. The later answers are neither
+            // shifted nor spoiled by it.
+            Assert.Equal("Not connected", Error(answers[0]));
+            AssertNoError(answers[1]);
+            Assert.Equal(new[] { "customer", "orders" }, Result(answers[2]).Values<string>());
         }
     }
 }
